Someone talking to a single service has to put the full address into every call, because whatever URL string is given to Get, Post, Put or Delete goes to the client untouched. Gluing host and path together at each call site is repetitive and easy to get wrong around slashes. It should be possible to tie an instance to one http or https base address, with either a supplied client or the shared default one, and then pass only resource paths. Full http(s) URLs must still go out as given, an unusable base address must be refused up front, and instances without one must behave as today.

Each of the four verbs ends in a forwarding call that hands the caller's string straight to the client, for example _httpClient.Post<T>(url, ...). Nothing between the argument and that call knows where the service lives. The instance holds only one thing, the _httpClient field, so there is nowhere to remember a host or a path prefix, and every caller has to carry the full address itself.

The existing validation hints at a different expectation. When the string is blank, the returned 400 error carries the text "resourcePath is null". So the wording already thinks in terms of a resource path, while the code can only work with a complete URL unless the supplied client happens to resolve relative ones by itself. I want the class to make good on that.

The tempting shortcut is to set BaseAddress on the underlying HttpClient. That does not fit here. CreateDefault hands out DefaultHttpClient.Value, and the comment above it says that this client is shared across the process. A base address placed on it would apply to every user of the default client, and two services could not each have their own. It would also do nothing for a caller who brings an IHttpClient, whose contract as used here takes a URL string and offers no address to configure.

So the address belongs to the HttpsProtocol instance. I add a nullable string field, a second constructor that takes the client and a Uri, and a CreateDefault overload that takes a Uri and combines it with the same shared client. Connections stay pooled as they are now, since only the wrapper differs between two services. The sharing itself needs no rework.

I keep the existing constructor and the parameterless CreateDefault exactly as they are, instead of giving them an optional parameter. CloudApisRequest calls HttpsProtocol.CreateDefault() with no arguments, both in its own factory and as a fallback, and those calls must go on compiling and producing an instance with no base address. Separate overloads also keep the signatures that already compiled code binds to.

Resolution happens in one private method, ResolveUrl, which each verb calls while forwarding. Its first line returns the string untouched when no base address is set, so for today's callers the client receives the very same value. Placing the call in the forwarding expression means it runs after the cancellation check that precedes each of those lines, and the order of that check stays as it is. The blank check still sees the raw argument, so a blank string on a bound instance is a 400 and does not quietly turn into a request to the base address.

Combining the two parts deserves care. The Uri constructor that takes a base and a relative string follows the standard reference rules, under which a base ending in /v1 loses that segment when it is joined with users/42, and a leading slash on the relative part discards the whole base path. Both are correct by the rules and surprising to somebody who thinks "everything below this prefix". It would also read a path such as users:search as having a scheme. I therefore join strings: the base is stored without trailing slashes, leading slashes are trimmed from the path, and exactly one slash goes between them.

Take an instance bound to a base address whose path is /v1/, and a call to GetAsync with "/users/42". Under the present lines there is no way to state the base, and the client receives the literal string "/users/42". Under the new lines the stored base ends in /v1, the leading slash is trimmed, and the client receives the base followed by /users/42, so the path is /v1/users/42. Passing "users/42" gives the same result, as does writing the base without its final slash.

A string that begins with a question mark is the one shape that should not get the slash. With the same base, "?page=2" becomes the base ending in /v1?page=2, which queries the base resource itself; inserting a slash would address /v1/ instead, and some servers treat that as a different resource. A lone "/" is still available for those who want the trailing slash, because trimming leaves an empty path after the separator. Surrounding whitespace is trimmed from a relative path, since a leading blank would otherwise end up in the middle of the address.

Absolute URLs need a way through, because a service often hands back complete links for the next page or a download. If Uri.TryCreate accepts the string as absolute and its scheme is http or https, ResolveUrl returns it as given. The scheme test is not decoration: on Unix-like systems a string such as "/users/42" parses as an absolute file URI, so checking only for absoluteness would make a rooted path skip the base on one platform and not on another. A string with any other scheme is treated as a path below the base, which probably ends in a not-found answer from the service; I find that acceptable for input that makes no sense here.

A bad base address is a programming or configuration mistake, and I want it to surface where the instance is made, not as a strange failure on the first call. The constructor therefore throws ArgumentNullException for null and ArgumentException for a relative address, for a scheme other than http or https, and for an address with a query or fragment, since a path appended after either of those would land in the wrong component. This differs from the 400 response used for a blank URL, but it matches the existing constructor, which also throws for a null client.

The parameters dictionary continues to go to the client separately. I assume the client adds it to the URL it receives, so that it works on the resolved address just as it does on a full one, including when the path already carries a query. That is the client's business and is unchanged by this, though it is worth checking once with a bound instance and a query-only path.

Two comments need attention. The header says that instances built with the constructor use the client they are given, and there are now two constructors, so I reword that and state where the base address lives. The class summary also gains a line saying that an instance can be bound to a base address, because that is where a reader would look for it.

Tests can use a fake IHttpClient that records the URL it gets. They should pin down that an unbound instance forwards any non-blank string verbatim; that for each of the four verbs a bound one joins with a single slash whichever side supplies slashes; that a base path segment survives; that query-only strings, paths containing a colon and full http(s) URLs come out as described; that a blank string still yields the 400 without reaching the client; and that each kind of unusable base address throws. Covering all four verbs matters, since each has its own forwarding line and one could easily be missed.

@@ -3,7 +3,10 @@
  * 400 error response, throws at once if the token is already canceled, and then forwards the call
  * to the client. Every instance made through CreateDefault shares a single lazily built client,
  * which uses no proxy, has no client-level timeout and sends a JSON Accept header. Instances built
- * with the constructor use whatever client they are given. Get and Delete attach cancellation with
+ * with a constructor use whatever client they are given. An instance may also be bound to a base
+ * address: resource paths then resolve below it, while absolute http and https URLs go out as they
+ * are. The base address belongs to the instance, never to the shared client. Get and Delete attach
+ * cancellation with
  * WaitAsync, while Post and Put pass the token to the client.
  */
 using Brireria.Base.Network.Http;
@@ -21,6 +24,7 @@
 /// <summary>
 /// 通用的 HTTP(S) 调用协议封装：把 IHttpClient 收口成 Get/Post/Put/Delete 四个方法。
 /// 业务模块通过这个类发请求。
+/// 实例可以绑定一个基地址，绑定后调用方只需传资源路径；完整的 http(s) 地址仍按原样发送。
 /// </summary>
 public sealed class HttpsProtocol : IHttpsProtocol
 {
@@ -33,15 +37,44 @@
 
     private readonly IHttpClient _httpClient;
 
+    /// <summary>
+    /// Base address without trailing slashes, or null when the instance is not bound to one and
+    /// every URL is forwarded exactly as the caller wrote it.
+    /// </summary>
+    private readonly string? _baseAddress;
+
     public HttpsProtocol(IHttpClient httpClient)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
     }
 
     /// <summary>
+    /// 绑定基地址的构造：之后的调用可以只传资源路径，路径总是拼接在基地址之下。
+    /// </summary>
+    /// <param name="httpClient">The client that sends the requests.</param>
+    /// <param name="baseAddress">
+    /// An absolute http or https address without query or fragment. A trailing slash makes no
+    /// difference.
+    /// </param>
+    public HttpsProtocol(IHttpClient httpClient, Uri baseAddress)
+        : this(httpClient)
+    {
+        _baseAddress = NormalizeBaseAddress(baseAddress);
+    }
+
+    /// <summary>
     /// 默认构造：使用进程级共享的 HttpClient（连接池 / socket / DNS 复用），无需调用方 using。
     /// </summary>
     public static HttpsProtocol CreateDefault() => new(DefaultHttpClient.Value);
+
+    /// <summary>
+    /// 与无参版本共用同一个进程级 HttpClient，但把返回的实例绑定到指定的基地址。
+    /// </summary>
+    /// <remarks>
+    /// The address is kept on the returned instance only, so instances for different services can
+    /// share the client without affecting each other.
+    /// </remarks>
+    public static HttpsProtocol CreateDefault(Uri baseAddress) => new(DefaultHttpClient.Value, baseAddress);
 
     /// <summary>
     /// 进程级共享 HttpClient（不走代理，默认接收 JSON）。
@@ -88,7 +121,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         // WaitAsync ends the returned task with cancellation when the token fires; the token
         // itself is not passed to the client here.
-        return _httpClient.Get<T>(url, headers, parameters, content, timeout).WaitAsync(cancellationToken);
+        return _httpClient.Get<T>(ResolveUrl(url), headers, parameters, content, timeout).WaitAsync(cancellationToken);
     }
 
     public Task<HttpResponseData<T?>> PostAsync<T>(
@@ -104,7 +137,7 @@
 
         cancellationToken.ThrowIfCancellationRequested();
         // Unlike Get and Delete, the token goes straight to the client.
-        return _httpClient.Post<T>(url, headers, parameters, content, timeout, cancellationToken);
+        return _httpClient.Post<T>(ResolveUrl(url), headers, parameters, content, timeout, cancellationToken);
     }
 
     public Task<HttpResponseData<T?>> PutAsync<T>(
@@ -119,7 +152,7 @@
         if (errorTask != null) return errorTask;
 
         cancellationToken.ThrowIfCancellationRequested();
-        return _httpClient.Put<T>(url, headers, parameters, content, timeout, cancellationToken);
+        return _httpClient.Put<T>(ResolveUrl(url), headers, parameters, content, timeout, cancellationToken);
     }
 
     public Task<HttpResponseData<T?>> DeleteAsync<T>(
@@ -134,7 +167,7 @@
         if (errorTask != null) return errorTask;
 
         cancellationToken.ThrowIfCancellationRequested();
-        return _httpClient.Delete<T>(url, headers, parameters, content, timeout).WaitAsync(cancellationToken);
+        return _httpClient.Delete<T>(ResolveUrl(url), headers, parameters, content, timeout).WaitAsync(cancellationToken);
     }
 
     /// <summary>
@@ -147,4 +180,48 @@
             ? Task.FromResult(HttpResponseData<T?>.Error((ushort)HttpStatusCode.BadRequest, "resourcePath is null"))
             : null;
     }
+
+    /// <summary>
+    /// Returns the URL to hand to the client. Expects a URL that VerifyUrl has accepted.
+    /// </summary>
+    private string ResolveUrl(string url)
+    {
+        if (_baseAddress == null) return url;
+
+        // The scheme has to be checked as well: on Unix a rooted path such as "/users" parses as
+        // an absolute file URI.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var absoluteUrl) && IsHttpScheme(absoluteUrl)) return url;
+
+        var resourcePath = url.Trim();
+
+        // A bare query addresses the base resource itself, so no slash goes in between.
+        if (resourcePath.StartsWith('?')) return _baseAddress + resourcePath;
+
+        // Joined as strings because new Uri(base, relative) would drop the last segment of the
+        // base path, or all of it when the resource path starts with a slash.
+        return $"{_baseAddress}/{resourcePath.TrimStart('/')}";
+    }
+
+    /// <summary>
+    /// Checks the base address and strips its trailing slashes, so that ResolveUrl can always add
+    /// exactly one.
+    /// </summary>
+    private static string NormalizeBaseAddress(Uri baseAddress)
+    {
+        ArgumentNullException.ThrowIfNull(baseAddress);
+
+        if (!baseAddress.IsAbsoluteUri || !IsHttpScheme(baseAddress))
+            throw new ArgumentException("baseAddress must be an absolute http or https address", nameof(baseAddress));
+
+        // A path appended after a query or fragment would become part of it.
+        if (baseAddress.Query.Length > 0 || baseAddress.Fragment.Length > 0)
+            throw new ArgumentException("baseAddress must not contain a query or fragment", nameof(baseAddress));
+
+        return baseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
+
+    private static bool IsHttpScheme(Uri absoluteUri)
+    {
+        return absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps;
+    }
 }
